On the survey question list and single reads, the optional extra query parameters cannot touch the entries those calls already send. If an extra is named modeOfSaleId, filter or maintenanceMode where the call sends that entry itself, the read fails with an ArgumentException. There is also no way to leave such an entry out, so the list call always sends modeOfSaleId, even when nobody chose one.

An extra with the same name should take the place of the built-in entry, and a null value for that name should leave the entry out. Extras with other names, and calls without extras, must behave as they do today.

Both reads build a small dictionary of fixed entries and then, if the caller supplied queryParameters, join the two with Concat and ToDictionary. ToDictionary refuses duplicate keys, so the extras can only ever add. The moment one of them shares a key with a fixed entry, the call throws ArgumentException, and because the method is async the caller meets it on await. The comment in GetAll states this as a rule, but it follows from how the merge is written, not from anything the route needs.

The restriction is awkward in two ways. A caller that keeps its query settings in one dictionary has to pick filter and maintenanceMode out of it and pass them as arguments before making the call. And the entries themselves are unavoidable: GetAll puts modeOfSaleId in the dictionary even when it is the default empty string, and no argument value takes the key away. Passing null as the argument only changes the value stored under the key.

I want the extras to win on a name clash. The other reading, where the fixed entry wins, would silently discard something the caller wrote down on purpose, and the merge cannot tell a defaulted filter of "readwrite" from one passed explicitly. Letting the extra win is predictable: the dictionary is the more specific request, and clashes fail today, so no working call changes its meaning.

For leaving an entry out, null under a fixed key is the natural signal. I considered dropping modeOfSaleId whenever it is empty, but that would change the request of every caller who relies on the default, and the server may treat an empty value and a missing one differently. Having the caller ask for it keeps the default request as it is. New arguments on GetAll and Get are no better: the class implements ISurveyQuestionsFacade, and a method with an additional optional parameter no longer matches the interface member.

The null rule has to be narrow. An extra with a null value and a name of its own is accepted today and handed to QueryStringHelper, and whatever the helper makes of it should not change. So only a null whose key is already among the fixed entries removes something; any other null is stored as before. The same goes for maintenanceMode passed as a null argument: it stays an entry with a null value, since only the extras can remove it.

Some concrete inputs. GetAll("5") with an extra filter of "readonly" throws now; afterwards the query is built from modeOfSaleId "5", filter "readonly" and maintenanceMode false. GetAll() with an extra modeOfSaleId of null also throws now, and afterwards is built from filter "readwrite" and maintenanceMode false only. Get(7) with an extra page of 2 yields filter, maintenanceMode and page both before and after.

Key comparison stays ordinal, because the fixed dictionary uses the default comparer, as does the result of ToDictionary. An extra called "Filter" is therefore still a separate entry beside "filter". Get has no fixed modeOfSaleId, so an extra of that name there is simply an ordinary extra, null or not, exactly as it is now. Only the dictionary created inside each call is modified, so a caller can reuse its own dictionary across calls.

The two reads should share one private method for this, since the null rule is too easy to get subtly different in two copies. With ToDictionary gone, System.Linq has no further use here and its using directive can go. The comments that say modeOfSaleId is always present and that extras may not reuse the fixed names become false and need rewording, and the replace and omit rules belong in the documentation of both methods, because a null with a special meaning is not something callers would guess. The interface may carry its own description of queryParameters; that still has to be checked.

Tests should use a fake rest client that records the uri given to AtUrl. They should pin down a replaced entry and an omitted entry for both GetAll and Get, an extra with an unrelated name, and a call with no extras, which must produce the same uri as today. One more case should pass a null under an unrelated name and confirm that the key still reaches the query builder, and another should check that the caller's dictionary is unchanged after the call. The route template passed as the second argument to AtUrl stays as it is in every case.

@@ -1,10 +1,10 @@
 /*
  * Wraps the ReferenceData/SurveyQuestions routes, plus a Data sub-route, as async calls that build
  * relative URIs for the client inherited from BaseFacade. The list and single reads merge fixed
- * query entries with optional caller extras before QueryStringHelper renders them, while
+ * query entries with optional caller extras before QueryStringHelper renders them; an extra that
+ * shares a key with a fixed entry replaces it, or leaves it out when the extra is null.
  * GetDataFor sends only its own questionId. Create, update, delete and summaries send plain paths.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -16,14 +16,20 @@
     {
         public SurveyQuestionsFacade(IRestClient restClient) : base(restClient) { }
         
+        /// <summary>
+        /// Reads the list of survey questions.
+        /// </summary>
+        /// <param name="queryParameters">
+        /// Optional extra query entries. An extra named modeOfSaleId, filter or maintenanceMode
+        /// takes precedence over the argument of that name; a null value under one of those names
+        /// leaves the entry out of the query.
+        /// </param>
         public async Task<IRestResponse<SurveyQuestions>> GetAll(string modeOfSaleId = "", string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // modeOfSaleId appears only on the list call, and its key is always present even when
-            // left at its default.
+            // modeOfSaleId is a fixed entry only on the list call, and its key is present even when
+            // left at its default, unless queryParameters leaves it out.
             var parameters = new Dictionary<string, object>{{ "modeOfSaleId", modeOfSaleId }, { "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // Extras may not reuse modeOfSaleId, filter or maintenanceMode; any such key makes
-            // ToDictionary throw ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            ApplyQueryParameters(parameters, queryParameters);
             var uri = $"ReferenceData/SurveyQuestions/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SurveyQuestions/").Get<SurveyQuestions>();
         }
@@ -34,11 +40,19 @@
             return await client.AtUrl(uri, "ReferenceData/SurveyQuestions/Summary").Get<SurveyQuestionSummaries>();
         }
 
+        /// <summary>
+        /// Reads a single survey question.
+        /// </summary>
+        /// <param name="queryParameters">
+        /// Optional extra query entries. An extra named filter or maintenanceMode takes precedence
+        /// over the argument of that name; a null value under one of those names leaves the entry
+        /// out of the query.
+        /// </param>
         public async Task<IRestResponse<SurveyQuestion>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // The single read drops modeOfSaleId and keeps only filter and maintenanceMode.
             var parameters = new Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            ApplyQueryParameters(parameters, queryParameters);
             var uri = $"ReferenceData/SurveyQuestions/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SurveyQuestions/{id}").Get<SurveyQuestion>();
         }
@@ -75,5 +89,20 @@
             var uri = $"ReferenceData/SurveyQuestions/Data/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SurveyQuestions/Data/").Get<SurveyQuestionDataItems>();
         }
+
+        /// <summary>
+        /// Applies the caller's extras to the fixed entries in parameters. The caller's own
+        /// dictionary is only read.
+        /// </summary>
+        private static void ApplyQueryParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) return;
+            foreach (var extra in queryParameters)
+            {
+                // Null leaves out a fixed entry; under any other key it is passed on as it stands.
+                if (extra.Value == null && parameters.ContainsKey(extra.Key)) parameters.Remove(extra.Key);
+                else parameters[extra.Key] = extra.Value;
+            }
+        }
     }
 }
